The episode rewards panel only works properly when an episode has exactly as many reward tiers as the panel has entries. With more tiers, the later ones are never shown, so a player on one of them cannot see the tier they are playing for. With fewer, the hidden entries are still animated and still told to start particles. The panel should always show the current tier when it has a reward, in tier order, and leave hidden entries out of the animation and particle start. Episodes whose current tier already fits should show the same tiers as today.

The panel pairs entry and tier by position. In `Configure` the loop index `i` chooses the entry, becomes the tier through `i + 1`, goes into `IsTierBeaten` as the tier index and picks `rewards[i]`. One number does four jobs, and that is only harmless while the rewards list is no longer than the entries list.

When the list is longer, the comment in the loop already admits the result: rewards past `entries.Count` are never shown. Take 4 entries, 6 rewards and `currentTier` 5, not all beaten. The entries show tiers 1 to 4, and since every tier index from 0 to 3 is below 4, all four come out as `PassedBeaten`. Nothing is marked as current, and the one reward the player is working towards is missing from the panel.

When the list is shorter, the surplus entries are hidden, but the rest of the class forgets about that. `CreateAnimation` inserts every entry's sequence, and its comment says so, and `StartParticles` calls every entry. With 4 entries and 2 rewards, the two hidden entries still add animations at 0.2 and 0.3 seconds and are still asked to start particles. Whether that is ever visible depends on how an entry hides itself. At best it is wasted work that stretches the sequence, and at worst it probably wakes up something that is meant to be out of sight.

Both cases come from the same gap: the panel keeps no notion of which part of the tier list it is showing. I want `Configure` to settle two things before the loop, namely the tier index that the first entry shows and how many entries are shown at all. The first is only needed while configuring, so it stays local. The second has to outlive the call because the animation and the particles need it later, so it goes into a private field.

For the window I choose the smallest slide that works. The start is `currentTier - entryCount`, clamped between 0 and the number of rewards that do not fit. As long as the current tier fits when counting from tier 1, the start is 0 and each entry shows the tier it shows today. Beyond that, the current tier sits in the last entry, with the tiers leading up to it in front.

With the example from above, the start is 5 minus 4, so 1, and the entries show tiers 2 to 5. The first three are `PassedBeaten` and the last is `CurrentNotBeaten`. With `currentTier` 6 the start is 2 and tiers 3 to 6 appear. With `currentTier` 3 the subtraction gives a negative number, the clamp returns 0, and tiers 1 to 4 appear with tier 3 as the current one, just as before.

I considered centring the current tier, or always keeping one upcoming tier in view. Either would be a nice preview, but both would move the window for episodes whose current tier is already visible, and that would change panels that are fine now. Creating additional entries at runtime is the other obvious route. However, `entries` is a public list that probably is wired up in the scene with a fixed layout, and the dialog also walks over it directly, so growing it would reach well beyond this class.

The clamp matters at the upper end too. Nothing in the signature promises that `currentTier` is at most `rewards.Count`, and one of the dialog's calls passes a number of tiers on a journey in that position. With 6 rewards, 4 entries and `currentTier` 9, the raw start would be 5, and the second entry would already read past the end of the list. Clamping to 2 shows the last four tiers instead. A `currentTier` of 0 ends up at start 0. If there are no more rewards than entries, the upper limit is 0 and the window cannot move at all.

Inside the loop the tier index becomes `firstTierIndex + i`, and everything that is about the tier has to follow it: the 1-based `tier`, the beaten check and the reward lookup. The builder lookup is keyed by `tier`, so it follows by itself. `isFirst` is different. I keep it as `i == 0`, because it most likely describes the entry's place in the row rather than the tier's number. That is an inference, so the entry's use of the flag is worth checking when the window starts later than tier 1.

For the hidden entries, `CreateAnimation` skips any entry that is not shown. The hidden ones are always at the end, since the shown ones are the first `_shownEntryCount`, so the delays of the visible entries remain `i * 0.1f` and the stagger looks the same. Only the overall sequence can get shorter. The dialog inserts this sequence into its own opening animation, so a caller could notice at most an earlier end when that animation is determined by hidden entries. With no rewards at all, the method returns an empty sequence, which I expect DOTween to nest without trouble.

`StartParticles` gets the same check, but I deliberately leave `StopParticles` calling every entry. The panel can be configured again while particles are running, and an entry that was shown before may be hidden afterwards. If stopping skipped hidden entries as well, that entry could keep its particles with nobody left to stop them. Stopping something that never started should be harmless, and it is what already happens today for entries that are hidden. A short comment there explains the asymmetry, otherwise someone will tidy it away.

The field needs a sensible value before `Configure` has run. Zero would mean that an unconfigured panel animates nothing, which differs from the present behaviour, where all entries take part. Nothing has been hidden at that point, so I start it at `int.MaxValue`, and the check `entryIndex < _shownEntryCount` is then true for every entry. This way the order of calls in the dialog does not become a new hidden requirement.

The public surface stays as it is: the same `Configure` parameters, the same `entries` list and the same return type for the animation. What I do still have to check is the dialog's own loop over `entries`. If it assumes anywhere that the entry at a given position stands for that tier number, it would be wrong once the window has moved, although it would be unaffected for every episode that fits. The comments need attention too, since the header and the two loop comments describe exactly the behaviour that goes away.

Tests should pin the window first, since it is plain arithmetic: 4 entries and 6 rewards with current tiers 1, 4, 5, 6 and 9 should start at 0, 0, 1, 2 and 2. Next comes a list of 2 rewards, which should start at 0 for any current tier and leave two entries hidden, with neither their animation nor their particle start being called. One more case should configure 4 rewards, start the particles, configure 2 rewards and then stop, checking that all four entries receive the stop.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed list of per-tier entry views from a list of tier rewards and hides entries with no
- * reward. Each entry's state comes from the 1-based current tier and whether all tiers are beaten.
- * It also builds one staggered animation from the entries' own sequences and passes particle start
- * and stop calls to every entry.
+ * reward. If there are more rewards than entries, the entries show a window of consecutive tiers
+ * that contains the current one. Each entry's state comes from the 1-based current tier and whether
+ * all tiers are beaten.
+ * It also builds one staggered animation from the shown entries' own sequences, starts particles on
+ * the shown entries and stops them on every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,37 @@
     public DailyChallengeItemDescriptionsConfig dailyChallengeItemDescriptions;
     public List<EpisodeRewardsPanelEntry> entries;
 
+    // Entries from this index on are hidden. Nothing is hidden before the first Configure call, so
+    // until then every entry counts as shown.
+    int _shownEntryCount = int.MaxValue;
+
     public void Configure(List<LevelTierRewards> rewards,
       Dictionary<int, BuilderTierConfig> buildersPresence, int currentTier,
       bool areAllTiersBeaten, bool isInDailyChallenge, int dailyChallengeItemIndex)
     {
+      // The first entry shows this tier and the following entries show the tiers after it.
+      var firstTierIndex = GetFirstShownTierIndex(currentTier, rewards.Count, entries.Count);
+
+      _shownEntryCount = Mathf.Min(rewards.Count, entries.Count);
+
       for (var i = 0; i < entries.Count; i++)
       {
         var entry = entries[i];
 
-        // Entries past rewards.Count are hidden, and rewards past entries.Count are never shown.
-        if (i < rewards.Count)
+        // Entries past rewards.Count are hidden. Rewards outside the window are not shown.
+        if (IsEntryShown(i))
         {
           EpisodeRewardsPanelEntry.State state;
-          // Tiers are 1-based, while i and the rewards list are 0-based.
-          var tier = i + 1;
+          // i is the entry's place in the panel, tierIndex is the tier's place in the rewards list.
+          var tierIndex = firstTierIndex + i;
+          // Tiers are 1-based, while tierIndex and the rewards list are 0-based.
+          var tier = tierIndex + 1;
           var isCurrentTier = currentTier == tier;
-          var isTierBeaten = IsTierBeaten(currentTier, areAllTiersBeaten, i);
+          var isTierBeaten = IsTierBeaten(currentTier, areAllTiersBeaten, tierIndex);
 
-          // Example with currentTier 3 and not all beaten: indices 0 and 1 are PassedBeaten, index
-          // 2 is CurrentNotBeaten and index 3 on are Locked. If all are beaten, tier 3 is
-          // CurrentBeaten and the rest are PassedBeaten.
+          // Example with currentTier 3 and not all beaten: tier indices 0 and 1 are PassedBeaten,
+          // tier index 2 is CurrentNotBeaten and tier index 3 on are Locked. If all are beaten,
+          // tier 3 is CurrentBeaten and the rest are PassedBeaten.
           if (isTierBeaten)
             state =
               isCurrentTier ? EpisodeRewardsPanelEntry.State.CurrentBeaten :
@@ -59,7 +72,7 @@
           var data = new EpisodeRewardsPanelEntry.Data
           {
             tier                    = tier,
-            rewards                 = rewards[i],
+            rewards                 = rewards[tierIndex],
             builderReward           = builderReward,
             state                   = state,
             isFirst                 = i == 0,
@@ -87,8 +100,12 @@
       for (var i = 0; i < entries.Count; i++)
       {
         var entry = entries[i];
+        // Hidden entries add nothing to the sequence. They always come after the shown ones, so
+        // skipping them leaves no gap in the stagger.
+        if (!IsEntryShown(i))
+          continue;
+
         // Each entry starts 0.1s after the one before it, so the fourth entry starts at 0.3s.
-        // Hidden entries are still added to the sequence.
         var sequenceDelay = i * 0.1f;
         sequence.Insert(sequenceDelay, entry.CreateAnimation());
       }
@@ -100,7 +117,8 @@
     {
       for (var i = 0; i < entries.Count; i++)
       {
-        entries[i].StartParticles();
+        if (IsEntryShown(i))
+          entries[i].StartParticles();
       }
     }
 
@@ -108,6 +126,8 @@
     {
       for (var i = 0; i < entries.Count; i++)
       {
+        // Hidden entries are stopped too, because an entry may have been hidden by a later Configure
+        // call while its particles were running.
         entries[i].StopParticles();
       }
     }
@@ -127,5 +147,24 @@
 
       return isTierBeaten;
     }
+
+    /// <summary>
+    /// Returns the 0-based index of the tier that the first entry shows. It is 0 as long as the
+    /// current tier fits into the entries when counting from tier 1. Past that, the window slides
+    /// just far enough to put the current tier into the last entry, but never beyond the last reward.
+    /// With 4 entries and 6 rewards, currentTier 1 to 4 gives 0, 5 gives 1 and 6 or more gives 2.
+    /// </summary>
+    static int GetFirstShownTierIndex(int currentTier, int rewardCount, int entryCount)
+    {
+      // This is 0 if all rewards fit, so the window cannot move then.
+      var maxFirstTierIndex = Mathf.Max(0, rewardCount - entryCount);
+
+      return Mathf.Clamp(currentTier - entryCount, 0, maxFirstTierIndex);
+    }
+
+    bool IsEntryShown(int entryIndex)
+    {
+      return entryIndex < _shownEntryCount;
+    }
   }
 }
